The parse-field action panel mixes up its state when it is reused for several actions. Moving between actions can show a settings panel that belongs to a different capture method. Changing the method can hand one action the field of another, with that action's settings and database ids. An action without a usable field keeps the previous action's panel on screen.

Each action should only get back its own earlier settings, and the panel shown should always match its field. Options common to all methods, and the ids, should follow every switch, including a return to an earlier method.

The trouble sits in `panel_cache`, a list of tuples that pairs a `Field` with a `Control`. The two halves have different lifetimes. A configuration panel is a piece of UI that can serve any action, because its `DataContext` is bound to the path "field". A field is data of exactly one action. Storing them together, in a list that lives as long as the user control, means that whatever one action leaves behind is offered to the next.

The pairing is also wrong at the moment it is made. When another action is bound, `UserControl_DataContextChanged` sets `SelectedValue`, and the selection handler runs with `DataContext` already pointing at the new action. The handler then stores that action's field next to the placeholder's child, and that child is still the panel of the previous action. So the tuple holds the field of one method and the panel of another.

Take action A with a `FieldRegExp` and action B with a `FieldStartsWithContinuesUntil`, bound in the order A, B, A, B. On the first visit to B, the cache receives B's starts-with field together with the regex `ScrollViewer`. On the return to A it receives A's regex field together with the starts-with `ScrollViewer`. On the second visit to B, the lookup by field type finds the first tuple, and `Item2` puts the regex panel on screen for a starts-with field. The user never changed a method to get there.

The other half leaks as well. Say A has id 5 and a regex with expression "\d+", and the user switches it to starts-with, which puts the regex field into the cache. Then B is bound, id 9, also starts-with, and the user switches B to regex. The lookup returns A's object, the handler overwrites its name and source text, and B ends up holding a field with id 5 and the expression "\d+". If that is saved, it probably goes to the wrong database row.

The existence check does not help. It compares `p.Item1.GetType()` with `this.DataContext.GetType()`, which is a field type against the type of the action, so it does not match and another tuple is appended each time. The test `this.DataContext is FieldEmpty` has the same confusion: the handler treats the context as an `ActionParseField`, so the branch meant to skip empty fields does nothing.

I therefore split the store in two. `panel_cache` becomes a dictionary from panel type to control and holds no field at all. The replaced fields go into `set_aside_fields`, keyed by the action they came from. With that, the regex panel can be shared by A and B while their regex fields cannot meet.

Clearing the cache whenever the context changes would be shorter, and it would also stop the leak. It would, however, throw away the settings a user set aside on A as soon as they look at B and come back, and it would rebuild panels for no reason. A plain dictionary keyed by action would keep those settings but also keep every action alive for as long as the control exists. `ConditionalWeakTable` compares its keys by reference and lets an entry go together with its action, which fits; it only needs the `System.Runtime.CompilerServices` import.

The handler then falls into the two steps its summary already describes. `ShowPanelForFieldType` deals with the placeholder only, and `SwitchFieldOfAction` deals with the field only. I keep the order, panel first and then field, so a panel on its way out does not see a field of a foreign type because of the switch. A panel is cached at the point where it is created, under its own type, so a wrong pairing is no longer possible.

The separation also lets `UserControl_DataContextChanged` call `ShowPanelForFieldType` directly for the bound field. Today the panel only follows the combobox, and the handler returns at once when `AddedItems` is empty. The list probably has no entry for `FieldEmpty`, so binding such an action clears the selection and leaves the old panel standing. With the direct call the placeholder is emptied. The selection event that may follow finds the panel type and the field type already matching, so it changes nothing.

A type without a panel needs care in its own right. At present, if a panel is showing and the required panel type is null, the code reaches `Activator.CreateInstance` with null, which throws. The new method clears the placeholder and returns before it touches the dictionary, which would not accept a null key either. For the fields I keep a small list per action and search it with `FirstOrDefault`, because there a null type simply finds nothing and falls through to a `FieldEmpty`, as before.

Next come the common settings. A fresh field copies the six flags, `id` and `belongs_to_the_parser_id` from the field it replaces, but a cached one only takes the name and the source text. Suppose a regex field has `trim_output` false, the user switches to starts-with, sets it to true there and goes back. The present code gives false again; the new code gives true. The ids matter for the same reason: if the action is saved between two switches, the field that was set aside may carry an outdated id. So both paths now take these values from the outgoing field. The one difference I leave alone is the "Entire Email" rule for HTML tag fields, which still applies only to a newly built one.

Since every switch now writes all six flags, the name, the source and the ids, the common blocks in `CreateEmptyFieldOfType` have no effect on any result. They were already overwritten for fresh fields, as `origin_field` has to exist for the type comparison to work at all. Keeping six copies of values that cannot reach the user would only invite someone to change one and wonder why nothing happens. I reduce each branch to its specific settings and let the fallback return a plain `FieldEmpty`.

When a field is set aside, any older one of the same type for that action is dropped first, so there is at most one per type. A `FieldEmpty` is not kept, since there is nothing in it to bring back. Reselecting the current method still returns before anything is replaced, so the field object stays the same one.

A test on the UI thread should bind A, B, A, B as above and check that the placeholder holds a starts-with panel at the end. It should switch A away from regex, switch B to regex, and expect id 9 and an empty expression on B, then return A to regex and expect "\d+" with id 5. It should also pin the `trim_output` round trip and the empty placeholder after binding an action whose field is null. I still have to check by hand that the script panel behaves when it is attached again for another action, because I expect it to keep editor state of its own.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick how a parse-field action captures its text, and shows the matching settings
  * panel. Choosing a capture method maps its field type to a panel type and swaps that panel into
- * field_capture_method_panel_place_holder. It then replaces the action's field with a default
- * field of the new type that keeps the common flags and database ids. Panels and fields set aside
- * on a switch go into panel_cache and are reused when that method is chosen again.
- * UserControl_DataContextChanged makes sure a field exists and selects its method, and a context
- * menu fills in the source field.
+ * field_capture_method_panel_place_holder. It then replaces the action's field with one of the
+ * new type, which takes over the common flags and database ids. Panels go into panel_cache and
+ * serve every action shown here. Replaced fields go into set_aside_fields, kept apart for each
+ * action, and come back when that action returns to their method.
+ * UserControl_DataContextChanged makes sure a field exists, shows its panel and selects its
+ * method, and a context menu fills in the source field.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,8 +36,13 @@
     /// </summary>
     public partial class ActionParseFieldPanel : EpItemSubPanel
     {
-        // cached versions of field capture method panels
-        List<Tuple<Field, Control>> panel_cache = new List<Tuple<Field, Control>>();
+        // cached field capture method panels by panel type; they belong to no action, as their
+        // DataContext is bound to the field of whichever action is shown
+        Dictionary<Type, Control> panel_cache = new Dictionary<Type, Control>();
+
+        // fields replaced by a switch of the capture method, at most one per field type, kept
+        // apart for each action; an entry disappears together with its action
+        ConditionalWeakTable<ActionParseField, List<Field>> set_aside_fields = new ConditionalWeakTable<ActionParseField, List<Field>>();
 
         public ActionParseFieldPanel()
         {
@@ -63,7 +70,18 @@
             // the field type requested by the selected capture method
             Type required_field_type = (e.AddedItems[0] as ComboBoxItem).Tag as Type;
 
-            // next get the required panel if needed
+            ShowPanelForFieldType(required_field_type);
+            SwitchFieldOfAction(this.DataContext as ActionParseField, required_field_type);
+        }
+
+        /// <summary>
+        /// Puts the configuration panel for the given field type into the placeholder, or empties
+        /// the placeholder when that type has no panel. Only the panels are touched here, never
+        /// the field of the action.
+        /// </summary>
+        private void ShowPanelForFieldType(Type required_field_type)
+        {
+            // first get the type of the required panel
             Type required_field_type_panel_type;
 
             // Each of these five field types has its own configuration panel type; any other type
@@ -110,30 +128,21 @@
                 }
             }
 
-            // check if we already have a cached version of this control
-            var cached_control = panel_cache.FirstOrDefault(e1 => e1.Item1.GetType() == required_field_type);
-
             // replace the current panel
             if (required_field_type_panel_type != current_field_type_panel_type)
             {
-
-                // Before a different panel replaces the current one, the action's field and the
-                // placeholder's child are stored in panel_cache when the Exists check finds no
-                // entry. For non-script panels that child is the ScrollViewer wrapper.
-                if (this.DataContext is FieldEmpty) { }
-                else if (current_field_type_panel_type != null)
-                {
-                    // make sure it is not already in the cache 
-                    if (!this.panel_cache.Exists(p => p.Item1.GetType() == this.DataContext.GetType()))
-                    {
-                        this.panel_cache.Add(new Tuple<Field, System.Windows.Controls.Control>((this.DataContext as ActionParseField).field, field_capture_method_panel_place_holder.Children[0] as System.Windows.Controls.Control));
-                    }
-                }
-                // With no cached entry for this method, a new panel is created from the mapped
-                // type with Activator.CreateInstance, which needs a parameterless constructor.
-                if (cached_control == null)
-                {
-                    field_capture_method_panel_place_holder.Children.Clear();
+                field_capture_method_panel_place_holder.Children.Clear();
+
+                // A field type without a panel, such as FieldEmpty, leaves the placeholder empty.
+                if (required_field_type_panel_type == null) return;
+
+                // check if we already have a cached version of this control
+                Control cached_control;
+
+                // With no cached panel of this type, a new one is created from the mapped type
+                // with Activator.CreateInstance, which needs a parameterless constructor.
+                if (!panel_cache.TryGetValue(required_field_type_panel_type, out cached_control))
+                {
                     UserControl new_configuration_panel = Activator.CreateInstance(required_field_type_panel_type) as UserControl;
                     // The panel edits the action's field, whichever field the action holds.
                     new_configuration_panel.SetBinding(DataContextProperty, "field");
@@ -153,73 +162,72 @@
 
                         field_capture_method_panel_place_holder.Children.Add(scroller);
                     }
+
+                    // What was just added, ScrollViewer included, is kept for the next time.
+                    panel_cache.Add(required_field_type_panel_type, field_capture_method_panel_place_holder.Children[0] as Control);
                 }
                 else
                 {
-                    // A cached entry brings back the exact control stored earlier, with whatever
-                    // state it kept.
-                    field_capture_method_panel_place_holder.Children.Clear();
-                    field_capture_method_panel_place_holder.Children.Add(cached_control.Item2);
-                }
-            }
-
+                    // A cached entry brings back the exact control stored earlier; its binding
+                    // picks up the field of the action shown now.
+                    field_capture_method_panel_place_holder.Children.Add(cached_control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the action a field of the required type: the one set aside when this same action
+        /// last left that type, or else a new one. Either way the common settings and database ids
+        /// come from the field being replaced, which is then set aside itself.
+        /// </summary>
+        private void SwitchFieldOfAction(ActionParseField action, Type required_field_type)
+        {
+            Field origin_field = action.field;
 
             // The field is replaced only when its type differs from the selected method, so
-            // reselecting the current method keeps the field as it is. This test runs even when no
-            // panel was swapped.
-            if ((this.DataContext as ActionParseField).field.GetType() != required_field_type)
-            {
-                if (cached_control == null)
-                {
-                    // A fresh field starts from the CreateEmptyFieldOfType defaults, then takes
-                    // the name and source text typed in this panel.
-                    Field next_field = CreateEmptyFieldOfType(required_field_type);
-                    next_field.name = textbox_field_name.Text;
-                    // For an HTML tag field whose name box reads "Entire Email", the source is set
-                    // to "Entire Email" instead of the source box's text.
-                    if (next_field is FieldHTMLTag == true && textbox_field_name.Text.Equals("Entire Email") == true)
-                    {
-                        next_field.get_field_from = "Entire Email";
-                    }
-                    else
-                    {
-                        next_field.get_field_from = textbox_capture_text_from.Text;
-                    }
-
-                    // copy parameters characteristic parameters
-                    if (this.DataContext != null)
-                    {
-                        if (this.DataContext is ActionParseField && (this.DataContext as ActionParseField).field != null)
-                        {
-                            var origin_field = (this.DataContext as ActionParseField).field;
-
-                            // Only the options shared by all field types are copied; type-specific
-                            // settings, such as a regex expression, start from their defaults.
-                            next_field.remove_empty_lines = origin_field.remove_empty_lines;
-                            next_field.remove_line_breaks_from_input = origin_field.remove_line_breaks_from_input;
-                            next_field.ignore_case = origin_field.ignore_case;
-                            next_field.trim_output = origin_field.trim_output;
-                            next_field.has_multiple_values = origin_field.has_multiple_values;
-                            next_field.convert_html_to_plain_text = origin_field.convert_html_to_plain_text;
-
-                            // also transfer database id etc.
-                            next_field.id = origin_field.id;
-                            next_field.belongs_to_the_parser_id = origin_field.belongs_to_the_parser_id;
-
-                        }
-                    }
-
-                    (this.DataContext as ActionParseField).field = next_field;
-                }
-                else
-                {
-                    // A cached field keeps the type-specific settings it had before the switch,
-                    // but takes the current name and source text.
-                    cached_control.Item1.name = textbox_field_name.Text;
-                    cached_control.Item1.get_field_from = textbox_capture_text_from.Text;
-                    (this.DataContext as ActionParseField).field = cached_control.Item1;
-                }
-            }
+            // reselecting the current method keeps the field as it is.
+            if (origin_field.GetType() == required_field_type) return;
+
+            List<Field> fields_of_action = set_aside_fields.GetOrCreateValue(action);
+            Field next_field = fields_of_action.FirstOrDefault(f => f.GetType() == required_field_type);
+            string source_text = textbox_capture_text_from.Text;
+
+            if (next_field == null)
+            {
+                next_field = CreateEmptyFieldOfType(required_field_type);
+                // For a new HTML tag field whose name box reads "Entire Email", the source is set
+                // to "Entire Email" instead of the source box's text.
+                if (next_field is FieldHTMLTag == true && textbox_field_name.Text.Equals("Entire Email") == true)
+                {
+                    source_text = "Entire Email";
+                }
+            }
+
+            next_field.name = textbox_field_name.Text;
+            next_field.get_field_from = source_text;
+
+            // Only the options shared by all field types are copied; type-specific settings, such
+            // as a regex expression, stay as they were set aside or start from their defaults.
+            next_field.remove_empty_lines = origin_field.remove_empty_lines;
+            next_field.remove_line_breaks_from_input = origin_field.remove_line_breaks_from_input;
+            next_field.ignore_case = origin_field.ignore_case;
+            next_field.trim_output = origin_field.trim_output;
+            next_field.has_multiple_values = origin_field.has_multiple_values;
+            next_field.convert_html_to_plain_text = origin_field.convert_html_to_plain_text;
+
+            // also transfer database id etc.
+            next_field.id = origin_field.id;
+            next_field.belongs_to_the_parser_id = origin_field.belongs_to_the_parser_id;
+
+            // A FieldEmpty has nothing to bring back later. Any other field takes the place of an
+            // older one of its type.
+            if (origin_field is FieldEmpty == false)
+            {
+                fields_of_action.RemoveAll(f => f.GetType() == origin_field.GetType());
+                fields_of_action.Add(origin_field);
+            }
+
+            action.field = next_field;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -231,13 +239,16 @@
                 if (this.DataContext is ActionParseField)
                 {
                     ActionParseField action = this.DataContext as ActionParseField;
-                    // A FieldEmpty stands in for a missing field, so the type lookup on the next
-                    // line and the selection handler's casts always have an object to read.
+                    // A FieldEmpty stands in for a missing field, so the type lookups below and
+                    // the selection handler always have an object to read.
                     if (action.field == null)
                     {
                         action.field = new FieldEmpty();
                     }
-                    // Shows the field's capture method, which brings up its panel.
+                    // The panel follows the bound field directly, because a field type that is not
+                    // in the list only clears the selection, which the selection handler ignores.
+                    ShowPanelForFieldType(action.field.GetType());
+                    // Shows the field's capture method; panel and field already match it.
                     combobox_text_capture_method.SelectedValue = action.field.GetType();
                 }
             }
@@ -245,9 +256,9 @@
         }
 
         /// <summary>
-        /// Builds a field of the given type with neutral defaults: all common flags off except
-        /// ignore_case, an empty name, and "Entire Email" as the source. Any type not listed,
-        /// including null, falls through to a FieldEmpty with the same common defaults.
+        /// Builds a field of the given type with neutral defaults for its specific settings. The
+        /// common parameters are left to SwitchFieldOfAction, which sets every one of them. Any
+        /// type not listed, including null, falls through to a plain FieldEmpty.
         /// </summary>
         private Field CreateEmptyFieldOfType(Type type)
         {
@@ -257,16 +268,6 @@
                 // end of the line; both line and character positions start at 1.
                 return new FieldStartsWithContinuesUntil()
                 {
-                    // common parameters
-                    remove_empty_lines = false,
-                    remove_line_breaks_from_input = false,
-                    ignore_case = true,
-                    trim_output = false,
-                    has_multiple_values = false,
-                    convert_html_to_plain_text = false,
-                    name = "",
-                    get_field_from = "Entire Email",
-
                     // specific field paramters
                     start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.text,
                     start_delimiter = "",
@@ -285,16 +286,6 @@
                 // replacement texts.
                 return new FieldFilteringAndReplacing()
                 {
-                    // common parameters
-                    remove_empty_lines = false,
-                    remove_line_breaks_from_input = false,
-                    ignore_case = true,
-                    trim_output = false,
-                    has_multiple_values = false,
-                    convert_html_to_plain_text = false,
-                    name = "",
-                    get_field_from = "Entire Email",
-
                     // specific field paramters
                     remove_blank_lines = false,
                     remove_all_line_breaks = false,
@@ -313,18 +304,8 @@
             {
                 return new FieldRegExp()
                 {
-                    // common parameters
-                    remove_empty_lines = false,
-                    remove_line_breaks_from_input = false,
-                    ignore_case = true,
-                    trim_output = false,
-                    has_multiple_values = false,
-                    convert_html_to_plain_text = false,
-                    name = "",
-
                     // specific field paramters
                     expression = "",
-                    get_field_from = "Entire Email",
                 };
             }
             else if (type == typeof(FieldHTMLTag))
@@ -333,22 +314,12 @@
                 // ObservableCollection of CSS name/value pairs.
                 return new FieldHTMLTag()
                 {
-                    // common parameters
-                    remove_empty_lines = false,
-                    remove_line_breaks_from_input = false,
-                    ignore_case = true,
-                    trim_output = false,
-                    has_multiple_values = false,
-                    convert_html_to_plain_text = false,
-                    name = "",
-
                     // specific field paramters
                     include_tag_in_output = true,
                     tag_type = "",
                     tag_class = "",
                     tag_id = "",
                     css_property_name_values = new System.Collections.ObjectModel.ObservableCollection<FieldHTMLTag.NameValueTuple>(),
-                    get_field_from = "Entire Email",
                 };
             }
             else if (type == typeof(FieldScriptCS))
@@ -357,35 +328,12 @@
                 // instead of an empty script.
                 return new FieldScriptCS()
                 {
-                    // common parameters
-                    remove_empty_lines = false,
-                    remove_line_breaks_from_input = false,
-                    ignore_case = true,
-                    trim_output = false,
-                    has_multiple_values = false,
-                    convert_html_to_plain_text = false,
-                    name = "",
-                    get_field_from = "Entire Email",
-
                     // specific field paramters
                     script = Properties.Resources.SampleScriptFieldCS
                 };
             }
 
-            return new FieldEmpty()
-            {
-                // common parameters
-                remove_empty_lines = false,
-                remove_line_breaks_from_input = false,
-                ignore_case = true,
-                trim_output = false,
-                has_multiple_values = false,
-                convert_html_to_plain_text = false,
-                name = "",
-
-                // get_field_from 
-                get_field_from = "Entire Email"
-            };
+            return new FieldEmpty();
         }
 
         /// <summary>
